When the managed status provider answers a Java status request, its callback sends every result it gets straight to Java's onStatusReady. Nothing stops a provider from answering the same request twice, or from two threads racing to answer it. Java then gets two results for one request.

Each request should take exactly one answer. A second answer to the same request should fail with an InvalidOperationException and leave Java untouched. A result that cannot be converted should still fail as it does today, and should leave the request open so the provider can answer again with a valid result.

Each Java status request reaches the managed side through BarcodeCountStatusProviderRedirector.OnStatusRequestedProxy. That method wraps the Java callback in a new BarcodeCountStatusProviderCallbackWrapper and hands it to the managed IBarcodeCountStatusProvider. The wrapper holds one BarcodeCountStatusProviderCallbackProxy, fixed at construction. Its field comment says outright that the proxy is "used for every OnStatusReady call". Every call to OnStatusReady turns the managed result into its Android proxy and calls OnStatusReadyProxy. That method runs InvokeAbstractVoidMethod with the onStatusReady signature against the Java object. Nothing on this path remembers that an answer has already gone out.

That gap matters because the callback is one reply to one request, not a stream. The provider sees only the IBarcodeCountStatusProviderCallback interface. It can easily keep the callback around after answering, answer again once more data arrives, or answer from two continuations that both finish. The file does not define what the Java side does with a second onStatusReady for the same request, and I would rather not depend on that. The wrapper is the only object that is both per request and sits on the managed side of the JNI call. So it is the natural place to enforce one answer per request.

Take a concrete case. A provider calls OnStatusReady with a BarcodeCountStatusResultSuccess and later with a BarcodeCountStatusResultAbort on the same callback. Today the first call casts the success result's Implementation to BarcodeCountStatusResultSuccessProxyWrapper and sends its Proxy to Java. The second call casts to BarcodeCountStatusResultAbortProxyWrapper and sends that Proxy too. Java receives two onStatusReady calls. With the new behaviour the first call goes through unchanged. The second call throws InvalidOperationException with the message "The status request has already been answered." and never touches the Java callback.

The second case involves the existing error path. A provider first passes an IBarcodeCountStatusResult of its own type, and then a proper success result. Today the first call reaches the default arm of the switch and throws "Type: ... is not valid." before anything goes to Java. The second call then succeeds. I want this to keep working. A result the wrapper cannot convert never reached Java, so it should not use up the request. That fixes the order inside OnStatusReady. The result is resolved to its platform proxy first, then the request is marked answered, then Java is called. Both failure modes of the resolution, the InvalidCastException from a mismatched Implementation and the InvalidOperationException naming the type, still happen before the mark. The provider can retry after either.

I pull the switch out into a private static ResolvePlatformResult method. Its arms and its throw expression stay exactly as they are today, and the existing comment about which exception comes from where moves with it. The method returns BarcodeCountStatusResultProxy?, the same type OnStatusReadyProxy accepts, so the arms convert just as they do when the var result is passed on today. With the conversion pulled out, OnStatusReady reads as three steps: resolve, claim the answer, send. A null statusResult still falls into the default arm and fails on GetType, as before, and that also happens before anything is marked.

For the mark I use an int field and Interlocked.Exchange instead of a bool with a lock. The only question to settle atomically is "was I first?". Exchange answers that in one step. If two threads call OnStatusReady at the same moment, exactly one sees the previous value 0 and goes on to Java. The other sees 1 and throws. A plain bool check followed by a set would let both threads through between the read and the write. A lock would work, but it would either be held across the JNI call or give the same result with more code. This needs System.Threading, which the file does not import yet, so the import is part of the change.

There is a question of what happens when the Java call itself fails after the mark is set. I leave the flag set. Once InvokeAbstractVoidMethod has been entered, Java may already have acted on the result before the exception surfaced. Clearing the flag would let the provider send a second result for a request that may already be answered, which is the very thing I am preventing. A comment at that spot records the choice, so nobody later "fixes" it by resetting in a finally block.

I also add an internal IsAnswered property that reads the flag with Volatile.Read. Nothing in the file calls it yet. It gives tests, and probably later redirector logic, a way to ask whether a given request has been answered without answering it. It is internal, so no public surface changes. The constructor stays as it is, so ArgumentValidation.RequireNotNull still guards the proxy.

I considered an alternative the code suggests: put the state in BarcodeCountStatusProviderCallbackProxy, since that is the object tied to the Java callback. I decided against it. That class is a thin binding peer registered with DoNotGenerateAcw. Its instances come from the Java reference passed in, and the same Java callback could be wrapped by more than one managed peer. State kept there would be less reliable than state kept on the wrapper, which the redirector creates exactly once per request. Another option was to silently ignore a second answer instead of throwing. That would hide provider bugs. Throwing InvalidOperationException matches how this wrapper already reports misuse.

The redirector itself needs no change in behaviour. It already builds a fresh wrapper on every request, which is exactly what makes per-wrapper state equal to per-request state. I update its comment to say so, so the dependency is written down. Someone who later considers reusing one wrapper across requests will see that this would break the answer tracking. The list of TrackedBarcode objects is still rebuilt in the same order for each request.

Two comments become false and need fixing. The field comment on callbackProxy claims the proxy is used for every OnStatusReady call, and it now receives at most one answer. The overview comment at the top of the file describes the flow without mentioning the limit, so I add a sentence saying that each wrapper passes at most one result to Java and that a second answer throws. Callers of the redirector, such as the place that stores its Handle as the Java statusProvider and the invoker that calls OnStatusRequestedProxy, see no difference. Their signatures and what they receive stay the same.

A test should pin down several things. One successful OnStatusReady invokes Java once and sets IsAnswered. A second call with any valid result throws InvalidOperationException with the exact message and does not invoke Java again. A call with an unsupported result type throws the existing "Type: X is not valid." message and leaves IsAnswered false, after which a valid answer still goes through. Two threads calling OnStatusReady together produce exactly one Java call and one exception. Finally, two requests through the redirector get independent wrappers, so answering the first does not block the second.

@@ -5,11 +5,13 @@
  * the callback in BarcodeCountStatusProviderCallbackWrapper, then passes both to the managed
  * provider. When the provider answers through the wrapper, OnStatusReady takes the
  * BarcodeCountStatusResultProxy held by the result's Android implementation. It hands that proxy
- * to BarcodeCountStatusProviderCallbackProxy, which invokes Java onStatusReady.
+ * to BarcodeCountStatusProviderCallbackProxy, which invokes Java onStatusReady. Each wrapper passes
+ * at most one result to Java; a second answer for the same request throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Java.Interop;
 using Evsanix.DataCapture.Barcode.Count.UI.Platform.Android;
 using Evsanix.DataCapture.Barcode.Tracking.Data;
@@ -73,28 +75,52 @@
   {
     /// <summary>
     /// The Java callback that the managed provider answers through. It is fixed at construction and
-    /// used for every OnStatusReady call.
+    /// receives at most one answer.
     /// </summary>
     private BarcodeCountStatusProviderCallbackProxy callbackProxy;
+
+    /// <summary>
+    /// Set to 1 by the first OnStatusReady call that hands a result to Java; never reset.
+    /// </summary>
+    private int answered;
 
     public BarcodeCountStatusProviderCallbackWrapper(BarcodeCountStatusProviderCallbackProxy callbackProxy)
     {
       this.callbackProxy = ArgumentValidation.RequireNotNull(callbackProxy, nameof(callbackProxy));
     }
 
+    /// <summary>
+    /// Whether a result has already been handed to the Java callback for this request.
+    /// </summary>
+    internal bool IsAnswered => Volatile.Read(ref answered) != 0;
+
     public void OnStatusReady(IBarcodeCountStatusResult statusResult)
+    {
+      // The result is resolved before the request is marked as answered, so a result that cannot
+      // be converted leaves the request open for another attempt.
+      var platformResult = ResolvePlatformResult(statusResult);
+
+      // Only the first caller gets through, even when several threads answer at the same time.
+      // The flag stays set if the Java call fails, because Java may already have seen the result.
+      if (Interlocked.Exchange(ref answered, 1) != 0)
+      {
+        throw new InvalidOperationException("The status request has already been answered.");
+      }
+      callbackProxy.OnStatusReadyProxy(platformResult);
+    }
+
+    private static BarcodeCountStatusResultProxy? ResolvePlatformResult(IBarcodeCountStatusResult statusResult)
     {
       // Each known result type casts its Implementation to the matching Android wrapper, so an
       // Implementation of another type throws InvalidCastException. Any other
       // IBarcodeCountStatusResult type throws InvalidOperationException naming that type.
-      var platformResult = statusResult switch
+      return statusResult switch
       {
         BarcodeCountStatusResultAbort result => ((BarcodeCountStatusResultAbortProxyWrapper)result.Implementation).Proxy,
         BarcodeCountStatusResultError result => ((BarcodeCountStatusResultErrorProxyWrapper)result.Implementation).Proxy,
         BarcodeCountStatusResultSuccess result => ((BarcodeCountStatusResultSuccessProxyWrapper)result.Implementation).Proxy,
         _ => throw new InvalidOperationException("Type: " + statusResult.GetType().Name + " is not valid.")
       };
-      callbackProxy.OnStatusReadyProxy(platformResult);
     }
   }
 
@@ -112,7 +138,8 @@
     public void OnStatusRequestedProxy(IList<TrackedBarcodeProxy> barcodes, BarcodeCountStatusProviderCallbackProxy callback)
     {
       // Select keeps the incoming order and ToList copies it. The managed provider therefore gets
-      // a new list of new TrackedBarcode objects and a new callback wrapper on every request.
+      // a new list of new TrackedBarcode objects and a new callback wrapper on every request, so
+      // each request carries its own answered state and accepts exactly one result.
       redirector.OnStatusRequested(barcodes.Select(i => new TrackedBarcode(i)).ToList(), new BarcodeCountStatusProviderCallbackWrapper(callback));
     }
   }
